The `native_readiness` reply is hard to act on. A caller has to know which flags and counts together mean trouble, and when the patch table or the console's command table cannot be examined, the reason goes only to the agent's log. An agent command that another mod also registers is shown as the agent's alone, with no hint of the clash.

Please have the reply also list, under the name `problems`, a readable sentence for each part not in place, each check that could not run, and each contested or unanswered command. The list is empty when all is well. Existing fields keep their values.

The `native_readiness` handler turns the result of `Read()` straight into a token and returns it. According to its own summary, the snapshot covers the world, the block-placement patch and its failure circuit, the claim protection hooks, the compat mode and command ownership. That is a good set of raw facts, but nothing in it says which facts are bad. Whoever reads it must know that a missing prefix matters, that a tripped circuit matters, and that an owner of "missing" means a dead command name.

The sharper gap is in the two guarded checks. If walking Harmony's patched methods throws, the catch writes a warning and carries on. The prefix and postfix flags are only ever raised inside that loop, so after a failure on the first call they look exactly as they do when the table was read and the patch was simply not there. One case calls for a look at the patching, the other at why the table cannot be read, and the reply does not separate them.

The command walk has a similar blind spot. The first assembly seen for each name is remembered, and names belonging to other assemblies are then skipped with a bare `continue`. Every name in `ownNames` is reported as the agent's own, whoever else registers it. A clash is known during the walk and then dropped. A deferred name that nobody answers does come out as "missing", but it sits among the other entries with nothing to draw attention to it.

I want one list of sentences beside the existing fields, under `problems`. The obvious home would be a property on the response type, but that type belongs to the shared protocol, and the addition should stay within the agent. Newtonsoft is already in use here, so the handler can build a `JObject` from the response and put one more key on it. The properties already in the object are not touched. A client that rejects unknown keys would object, though clients probably ignore them; that is worth checking before release.

`Read()` keeps its signature and return type, because other agent code may call it. The work moves into a private `Inspect` that takes the list to fill. `Read()` passes a throwaway list, and the handler passes one that it then attaches to the reply. I prefer this to an extra parameter on `Read` itself, since a parameterless method stays usable in every form it may be used in today. `Register` keeps its signature too, so `NativeReadiness.Register(router)` in the handler registration compiles as it stands.

For the patch table, the place where I test the flags matters. Inside the try, after the loop, the code is reached only when the whole table has been walked, so "the block-placement prefix is not attached" is a real finding there. If the walk throws, only the catch adds a sentence, with the exception's message. Take a walk that fails with the message "boom". Today the caller gets two false flags and no reason. With the new lines the flags are the same and `problems` holds "the patch table could not be read: boom". If the walk finishes and finds nothing, it holds the two "not attached" sentences instead.

The command check gets its own list, filled by the walk and merged only once `MainThread.Run` has returned. The walk is handed to the main thread, and the present code reads `owners` immediately afterwards, so the call probably blocks. Should it ever give up waiting and throw while the work still runs later, a shared list could be written to while the reply is being serialised. A separate list makes that harmless. When `owners` is null the list gets a sentence that the command table is not available, and when the call throws it gets one with the message. Both existing log warnings keep their text.

To find clashes I record, for each name, the assemblies other than the agent's that register it. The existing `nameOwners` is not enough, because it keeps only the first owner: if the agent comes first and another mod second, the second is lost. The new dictionary ignores case as `nameOwners` does, and lists each assembly once. Afterwards each distinct agent name found there yields one sentence naming all the others, so three mods sharing a name still produce a single entry.

As an example, suppose the agent registers `claim` and an assembly called `OtherMod` registers `Claim`. Today the result has one entry for `claim` owned by the agent, and nothing else. Under the new lines that entry is unchanged, and `problems` gains "the command 'claim' is also registered by OtherMod". I leave the owner value alone on purpose: which of the two the console actually runs depends on its own lookup, which I would have to check, and changing the value would surprise existing readers.

For a deferred name such as `home` with no command behind it, the owner stays "missing" and the list adds that the command is left to another mod but nothing answers it. If some other assembly does answer `home`, the owner is that assembly and no sentence appears, because this is the arrangement working as meant. A deferred name already taken by `ownNames` is still passed over by the `seen` check.

The remaining sentences come from values already in the response, so text and fields cannot disagree. They cover a world that is not ready, a placement patch disabled by its circuit together with the failure streak, and claim protection that is not ready with observed and expected hook counts. A streak without a tripped circuit is not reported, since the patch is still working then. The compat mode gets no sentence either: being on or off is a choice, not a fault.

A test should pin that a healthy agent yields an empty array rather than an absent key, and that a failed table walk gives one sentence and not the two "not attached" ones. It should cover a clash in both registration orders and in differing case, and a deferred name with and without an answering command. It should also compare the remaining properties of the reply with a serialised `Read()`, leaving out the observation time, to show that nothing else moves.

@@ -13,6 +13,8 @@
     /// <c>native_readiness</c>: one snapshot of whether the agent's game-side parts are in place —
     /// the world, the block-placement patch and its failure circuit, the claim protection hooks,
     /// the Prisma compat mode and who owns each of the agent's console commands.
+    /// The reply also carries <c>problems</c>: a sentence for each part that is not in place, each
+    /// check that could not run and each contested or unanswered command; empty when all is well.
     /// </summary>
     internal static class NativeReadiness
     {
@@ -20,10 +22,24 @@
 
         internal static void Register(CommandRouter router)
         {
-            router.Register(Rpc.NativeReadiness, _ => Task.FromResult(JToken.FromObject(Read())));
+            router.Register(Rpc.NativeReadiness, _ => Task.FromResult(Reply()));
+        }
+
+        private static JToken Reply()
+        {
+            var problems = new List<string>();
+            JObject reply = JObject.FromObject(Inspect(problems));
+            reply["problems"] = JArray.FromObject(problems);
+            return reply;
         }
 
         internal static NativeReadinessResponse Read()
+        {
+            return Inspect(new List<string>());
+        }
+
+        /// <summary>Takes the snapshot and adds what is out of place to <paramref name="problems"/>.</summary>
+        private static NativeReadinessResponse Inspect(List<string> problems)
         {
             var response = new NativeReadinessResponse
             {
@@ -51,16 +67,36 @@
                     response.PlacementPrefixInstalled |= info.Prefixes.Any(p => p.PatchMethod?.DeclaringType == typeof(PoiProtectionPatch));
                     response.PlacementPostfixInstalled |= info.Postfixes.Any(p => p.PatchMethod?.DeclaringType == typeof(PoiProtectionPatch));
                 }
+                // Reached only when the whole table was read, so a missing patch is a finding here.
+                if (!response.PlacementPrefixInstalled) problems.Add("the block-placement prefix is not attached");
+                if (!response.PlacementPostfixInstalled) problems.Add("the block-placement postfix is not attached");
             }
-            catch (Exception ex) { Log.Warning("[CylaLix] native_readiness patch table: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Log.Warning("[CylaLix] native_readiness patch table: " + ex.Message);
+                problems.Add("the patch table could not be read: " + ex.Message);
+            }
             try
             {
                 NativeCommandOwner[] owners = null;
-                MainThread.Run(() => owners = CommandOwners());
+                // The walk runs on the main thread, so it fills a list of its own.
+                var commandProblems = new List<string>();
+                MainThread.Run(() => owners = CommandOwners(commandProblems));
                 response.CommandRegistryAvailable = owners != null;
                 response.CommandOwners = owners ?? Array.Empty<NativeCommandOwner>();
+                if (owners == null) problems.Add("the console's command table is not available");
+                else problems.AddRange(commandProblems);
             }
-            catch (Exception ex) { Log.Warning("[CylaLix] native_readiness commands: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Log.Warning("[CylaLix] native_readiness commands: " + ex.Message);
+                problems.Add("the console commands could not be checked: " + ex.Message);
+            }
+            if (!response.WorldReady) problems.Add("the world is not ready");
+            if (response.PlacementCircuitDisabled)
+                problems.Add("the block-placement patch is disabled by its failure circuit, failure streak " + response.PlacementFailureStreak);
+            if (!response.FullProtectionReady)
+                problems.Add("claim protection is not ready: " + response.ObservedProtectionHooks + " of " + response.ExpectedProtectionHooks + " hooks observed");
             return response;
         }
 
@@ -69,8 +105,10 @@
         /// a Prisma placeholder (<c>rb-disabled-&lt;name&gt;</c>) stands for a name the agent
         /// left to another mod, and that name is reported with the assembly that answers it, or
         /// "missing" when nothing does. Null when the console or its table cannot be read.
+        /// Agent names that another mod registers too, and names left to another mod that nothing
+        /// answers, are described in <paramref name="problems"/>.
         /// </summary>
-        private static NativeCommandOwner[] CommandOwners()
+        private static NativeCommandOwner[] CommandOwners(List<string> problems)
         {
             SdtdConsole console = SingletonMonoBehaviour<SdtdConsole>.Instance;
             if (console == null) return null;
@@ -89,6 +127,7 @@
             var nameOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var ownNames = new List<string>();
             var deferred = new List<string>();
+            var otherOwners = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (object command in commands)
             {
                 if (command == null) continue;
@@ -99,7 +138,12 @@
                 foreach (string name in names)
                 {
                     if (!nameOwners.ContainsKey(name)) nameOwners[name] = owner;
-                    if (type.Assembly != own) continue;
+                    if (type.Assembly != own)
+                    {
+                        if (!otherOwners.TryGetValue(name, out var others)) otherOwners[name] = others = new List<string>();
+                        if (!others.Contains(owner)) others.Add(owner);
+                        continue;
+                    }
                     if (name.StartsWith(PlaceholderPrefix, StringComparison.OrdinalIgnoreCase)) deferred.Add(name.Substring(PlaceholderPrefix.Length));
                     else ownNames.Add(name);
                 }
@@ -108,9 +152,19 @@
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in ownNames)
                 if (seen.Add(name)) result.Add(new NativeCommandOwner { Command = name, Owner = "cylalix" });
+            foreach (string name in ownNames.Distinct(StringComparer.OrdinalIgnoreCase))
+                if (otherOwners.TryGetValue(name, out var others))
+                    problems.Add("the command '" + name + "' is also registered by " + string.Join(", ", others));
             foreach (string name in deferred)
-                if (seen.Add(name))
-                    result.Add(new NativeCommandOwner { Command = name, Owner = nameOwners.TryGetValue(name, out var o) ? o : "missing" });
+            {
+                if (!seen.Add(name)) continue;
+                if (!nameOwners.TryGetValue(name, out var o))
+                {
+                    o = "missing";
+                    problems.Add("the command '" + name + "' is left to another mod, but nothing answers it");
+                }
+                result.Add(new NativeCommandOwner { Command = name, Owner = o });
+            }
             return result.OrderBy(r => r.Command, StringComparer.OrdinalIgnoreCase).ToArray();
         }
     }
